The elapsed and program time texts on the dashboard can disagree with the state that was just received. A time of zero on the first update still reads as not available, and a changed format string is ignored while the time stays the same. After every update, both texts and the tooltip should match the current state. A state without a format string should read as not available.

The two display strings are written only by the value-changed hooks that the constructor registers. A hook fires when the raw dependency property actually changes, and only then does it format the time with the format string of mCurrentState. The formatted text, however, depends on two inputs, the time and the format string, and the hooks watch only the first. The existing comment even describes the result: a time of 0.0 on the first update keeps the NotAvailable default.

Take a first update with an elapsed time of 0.0 and a format that renders two decimals. The property already holds 0.0, so no hook runs and the text stays at NotAvailable; if the time later goes to 5 and back to 0, the same zero reads 0.00. Now take an unchanged time of 10 whose format moves from two decimals to one: today the text stays at 10.00, and afterwards it should read 10.0. Zero is not an exotic value either, since the module access code resets the replenish state's elapsed time to 0, and an idle state probably reaches this class that way.

I want Update to refresh both display strings itself once the times are in place, just before the tooltip is created. The position matters because the tooltip probably embeds the program time text, so a refresh after it would leave the old wording there. I keep the hooks, because the time properties can also be set outside Update and the text has to follow then too. Changing the property defaults would not help: a default knows nothing of the incoming format string, and NotAvailable is still the right text before any state arrives. Having the hooks and Update share the same two refresh methods keeps the formatting rule in one spot. When a time does change, it is formatted twice, which is cheap and yields the same string.

Refreshing unconditionally brings in a case that the hooks could skip: a state with zero times and no format string at all. Today that passes quietly because nothing is formatted, and I do not want it to start failing inside Format. The shared formatting therefore returns NotAvailable for a null or empty format string. This also applies when a hook fires with such a state, so a changed time without a format now reads as not available instead of whatever Format makes of it. Setting a time before any Update still throws NullReferenceException, as the constructor comment says, and I leave that alone.

A test should pin down a first update with zero times and a valid format, a second update that changes only the format strings, and a zero-time state with a null format. Each should check both display strings, and the tooltip's duration should be checked along with them. The visible consequence is that idle states with a format now show a formatted zero where they used to read as not available.

@@ -45,20 +45,21 @@
         /// Subscribes this instance to changes of the two raw time properties so their display
         /// strings follow them. The hooks read mCurrentState, so setting a time before any Update
         /// throws NullReferenceException; Update avoids this by storing the state first. A hook
-        /// fires only on an actual change, so setting the same time again leaves the previous text.
-        /// For example, a time of 0.0 on the first update keeps the NotAvailable default.
+        /// fires only on an actual change, so Update also refreshes both display strings itself.
+        /// That covers a time of 0.0 on the first update and a new format string for an unchanged
+        /// time.
         /// </summary>
         protected ExecutionState()
         {
             var dpdElapsedState = DependencyPropertyDescriptor.FromProperty(ElapsedExecutionTimeProperty, typeof(ExecutionState));
             if (dpdElapsedState != null)
             {
-                dpdElapsedState.AddValueChanged(this, (e, k) => ElapsedExecutionTimeDisplay = mCurrentState.ElapsedExecutionTime_FormatString.Format(ElapsedExecutionTime));
+                dpdElapsedState.AddValueChanged(this, (e, k) => RefreshElapsedExecutionTimeDisplay());
             }
             var dpdProgramState = DependencyPropertyDescriptor.FromProperty(ProgramExecutionTimeProperty, typeof(ExecutionState));
             if (dpdProgramState != null)
             {
-                dpdProgramState.AddValueChanged(this, (e, k) => ProgramExecutionTimeDisplay = mCurrentState.ProgramExecutionTime_FormatString.Format(ProgramExecutionTime));
+                dpdProgramState.AddValueChanged(this, (e, k) => RefreshProgramExecutionTimeDisplay());
             }
         }
 
@@ -175,7 +176,32 @@
             }
 
             ProgramStepDescription = executionState.ProgramStepDescription;
+
+            // The hooks miss unchanged times, but the format strings may still be new.
+            RefreshElapsedExecutionTimeDisplay();
+            RefreshProgramExecutionTimeDisplay();
             ToolTip = CreateToolTip(executionState);
+        }
+
+        /// <summary>
+        /// Format the raw times with the format strings of the last state. A state without a
+        /// format string shows NotAvailable.
+        /// </summary>
+        private void RefreshElapsedExecutionTimeDisplay()
+        {
+            ElapsedExecutionTimeDisplay = FormatTime(mCurrentState.ElapsedExecutionTime_FormatString, ElapsedExecutionTime);
+        }
+        private void RefreshProgramExecutionTimeDisplay()
+        {
+            ProgramExecutionTimeDisplay = FormatTime(mCurrentState.ProgramExecutionTime_FormatString, ProgramExecutionTime);
+        }
+        private static string FormatTime(string formatString, double time)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return Properties.Resources.NotAvailable;
+            }
+            return formatString.Format(time);
         }
 
         /// <summary>
